When a swing does nothing, nothing says why. A human press that is turned down only fires the generic "Missed" event. A rejected AI swing is silent. The outcome of a serve's bounce, where the receiver either gets the turn or loses it to a fault, leaves no trace, and neither do the shots that are struck. Tuning the serve and return flow is therefore guesswork.

I want an opt-in console trace per player, switched on in the inspector and off by default. It should record each shot, who plays next, how a serve's bounce is resolved, and the concrete reason any swing is rejected. Gameplay and events must not change.

`ActionPerformed` has three outcomes. The first is a serve swing, which tosses the ball or strikes it. The second is a rally hit, taken when `isHumanAndActive`, `!m_returnsAfterBounce`, `!ball.ready`, `!ball.pointOver` and `ball.IsShootable(...)` all hold. The third is the fallback. In the fallback, a human controller gets a "Missed" event and everything else gets nothing. That event says that a swing failed but not which of the five or six conditions stopped it. For an AI controller, a refused swing leaves no mark at all. When a player does not return a ball, it is unclear whether the turn never passed, the serve had not bounced yet, the point was already over, or the ball was out of reach.

The same gap sits in `Update`. Once a served ball has bounced, `isHumanAndActive = !ball.faultRaised` quietly decides whether the receiver may play it. A fault looks exactly like a receiver who never swings. `DoShoot` is the other half of the story. It picks the target, decides whether the shot is strong, and passes the turn to the opponent, with `opponent.m_returnsAfterBounce = isService`. None of that is visible either.

I want a single place that knows the player's index, so every line is attributable in a two-player match. I am adding a `LogAction` helper that prefixes `[Player {playerIndex}]` and passes `this` as the context object, so clicking the console entry highlights the player. It writes only when a serialized private flag `m_logActions` is set. The flag defaults to false, so nothing prints unless someone ticks it in the inspector. I make it a private serialized field rather than another `internal` field, because internal fields are not serialized. An internal field would not show in the inspector, and no other class needs to flip it.

For the rejection reason I add a `DescribeRejectedSwing` helper. It checks the branch conditions in the same order `ActionPerformed` does. If the player is serving and holds the ball but the ball is not ready, the serve swing came at the wrong moment. Otherwise the first rally condition that fails is named: not this player's turn, serve not bounced yet, ball held for a serve, point over, and finally out of reach. The last case is reached only when every earlier rally condition held. On this path the only remaining failure is `IsShootable`, so that label is accurate.

`IsShootable` may do real work, and calling it an extra time should not happen in normal play. For that reason the fallback calls `DescribeRejectedSwing` only inside `if (m_logActions)`. I restructure the fallback from `else if (controller is AHumanController)` into a plain `else` that logs when enabled and then runs the same human-only "Missed" trigger. With logging off, the observable behaviour is identical, including the event's name, parameter and value. An AI rejection still triggers nothing. The rest of `ActionPerformed`'s conditions stay as they are.

In `DoShoot` I log after the turn has passed. The line gives "serve" or "shot", strong or normal from `characterState.isPowerfulService`, the target vector, and the side from `shootType`. It also says whether the opponent must wait for the bounce. In `Update` I log which way the bounce resolved.

Take player 0, a human, pressing while the opponent has the turn. Today this only raises "Missed". With the trace on, the console also shows "[Player 0] swing rejected: not this player's turn". Now take player 1, an AI, swinging at a rally ball that is out of reach. Today this is silent. With the trace on, it shows "[Player 1] swing rejected: ball out of reach". A normal serve by player 0 prints something like "[Player 0] serve normal to (x, y, z), FOREHAND; opponent returns after the bounce". When that ball lands as a fault, player 1 prints "serve fault, no return".

A test should pin down three things. With the flag off, no log calls happen and the "Missed" event still fires exactly once for a human. Each rejection branch yields its own label. The `Update` line appears exactly once per serve, because `m_returnsAfterBounce` is cleared in the same block.

@@ -51,6 +51,12 @@
     private bool m_returnsAfterBounce;
     private float m_sinceStep;
 
+    /// <summary>
+    /// Writes this player's shots, turn changes and rejected swings to the console.
+    /// </summary>
+    [SerializeField]
+    private bool m_logActions;
+
     internal Transform leftHand
     {
         get { return character.leftHand; }
@@ -71,6 +77,7 @@
         {
             m_returnsAfterBounce = false;
             isHumanAndActive = !ball.faultRaised;
+            LogAction(isHumanAndActive ? "serve bounced in, may return it" : "serve fault, no return");
         }
     }
 
@@ -115,9 +122,16 @@
         {
             DoShoot();
         }
-        else if (controller is AHumanController)
-        {
-            ServiceLocator<GameRoot>.Instance.InputManager.TriggerEvent("Missed", new BKEventParameter { parameter = this, Value = "Miss" });
+        else
+        {
+            if (m_logActions)
+            {
+                LogAction("swing rejected: " + DescribeRejectedSwing());
+            }
+            if (controller is AHumanController)
+            {
+                ServiceLocator<GameRoot>.Instance.InputManager.TriggerEvent("Missed", new BKEventParameter { parameter = this, Value = "Miss" });
+            }
         }
     }
 
@@ -152,6 +166,44 @@
         opponent.m_returnsAfterBounce = isService;
         playerState = ServePhase.Anticipates;
         opponent.playerState = ServePhase.Anticipates;
+
+        LogAction(string.Format("{0} {1} to {2}, {3}; opponent returns {4}", isService ? "serve" : "shot", characterState.isPowerfulService ? "strong" : "normal", target, shootType, isService ? "after the bounce" : "now"));
+    }
+
+    /// <summary>
+    /// Names the first condition that kept a swing from serving or hitting the ball.
+    /// </summary>
+    private string DescribeRejectedSwing()
+    {
+        if (playerState == ServePhase.Serve && ball.holder == this)
+        {
+            return "serve swing while the ball is not ready";
+        }
+        if (!isHumanAndActive)
+        {
+            return "not this player's turn";
+        }
+        if (m_returnsAfterBounce)
+        {
+            return "serve has not bounced yet";
+        }
+        if (ball.ready)
+        {
+            return "ball is held for a serve";
+        }
+        if (ball.pointOver)
+        {
+            return "point is over";
+        }
+        return "ball out of reach";
+    }
+
+    private void LogAction(string a_message)
+    {
+        if (m_logActions)
+        {
+            Debug.Log(string.Format("[Player {0}] {1}", playerIndex, a_message), this);
+        }
     }
 
     /// <summary>
